While the next hourly reward is more than 60 minutes away, the countdown publishes an empty text, so the player cannot tell how long is left or whether the timer is running at all. Scenes that have room for it should be able to show the remaining time for these long waits too, as hours, minutes and seconds, including waits longer than a day. This should be a per-scene choice in the inspector, off by default, so that existing scenes keep the blank text. Countdowns under an hour must read exactly as they do now.

The countdown text is decided inline in Update, at the point where the refresh timer has run out and is set back to one second. If m_cooldownTime.TotalMinutes is above 60, the published string is empty. Otherwise it is built from the Minutes and Seconds components, each padded to two digits. So the remaining time is known for a long wait, but it is deliberately dropped before it reaches anyone listening to HOURLY_REWARD_INFO.

The blank is not simply a mistake. The two-part format has no place for hours, and the Minutes component starts again at zero after each full hour. Dropping the check alone would turn a wait of 2 hours, 5 minutes and 9 seconds into "05:09", which is worse than showing nothing. Long waits need a third part in the text, and that is a wider string than the two-part countdown ever produces.

That width is why I want a choice and not a new behaviour for everybody. HourlyRewardMiniPopup subscribes to the same action, and its label was probably laid out for five characters. A serialized bool, m_showLongWaits, next to ActiveContainer lets whoever owns a scene turn it on after checking the layout. It starts as false, so scenes that know nothing about it keep getting the empty string. I considered publishing total minutes instead, "125:09" for the same wait, which keeps two parts, but a player reads hours more easily, and with the clock form the position of each number stays unambiguous.

With three outcomes, the formatting no longer sits well inside the timer branch, so I move it into a small method, FormatCooldown, that takes the TimeSpan and returns the text. Update then only decides when to publish. The rule for an empty string moves along with its comparison unchanged, still strictly greater than 60 minutes, and the hours case is tested before it, so the setting has to be on for anything to differ.

Some values make this concrete. For 2 hours, 5 minutes and 9 seconds, TotalMinutes is a little over 125, so today the text is empty. It stays empty with the setting off and becomes "02:05:09" with it on. For 4 minutes and 7 seconds the text is "04:07" today and remains "04:07" either way, because the total is below one hour and neither of the first two branches applies.

The boundary needs some care. At exactly 60 minutes the present comparison is false, so the code goes on to the two-part format and gives "00:00", since the Minutes component is zero there. With the setting off I leave that alone, as it lasts for a single exact value and the default is meant to stay as it is. With the setting on, a misleading "00:00" would be a poor start, so the hours branch uses TotalHours >= 1 and gives "01:00:00". The next whole second below it reads "59:59", which is a natural step down.

The other trap is a wait of more than a day. The Hours component wraps at 24, so 26 hours, 3 minutes and 4 seconds would come out as "02:03:04". Truncating TotalHours to an int gives 26 and therefore "26:03:04". The hourly reward probably never schedules that far ahead, but a device clock or a server offset could still produce such a span, and the correct form costs nothing extra. The class summary at the top should also mention the two ways a long wait is published, because the empty text otherwise looks like a fault to someone reading about the once-a-second updates.

A test should pin down the published text with the setting off for 4 minutes 7 seconds, for exactly 60 minutes and for something over an hour, expecting "04:07", "00:00" and an empty string. With it on, the same first value must still give "04:07", exactly 60 minutes must give "01:00:00", and the 26-hour span must give "26:03:04". The cadence does not need new cases, because the refresh timer around the call is not touched.

@@ -5,6 +5,8 @@
  * publishes it about once a second and switches to END_COOLDOWN at zero. When the online check
  * fails the machine moves to OFFLINE, which remembers the prior state and restores it later.
  * OnClaimPressed opens the reward, plays the gacha cutscene and restarts the cycle at SET_DATA.
+ * Waits over 60 minutes are published as empty text, or as hours, minutes and seconds when
+ * m_showLongWaits is set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// Shown only in END_COOLDOWN, when a claim is possible.
     /// </summary>
     [SerializeField]GameObject ActiveContainer;
+
+    /// <summary>
+    /// When set, waits of an hour or more are published as hours, minutes and seconds. When not
+    /// set, waits over 60 minutes publish an empty string.
+    /// </summary>
+    [SerializeField]bool m_showLongWaits = false;
+
     public static HourlyRewardManager Instance;
 
     Text counterTextInactive;
@@ -74,6 +83,27 @@
         return m_hourlyReward.GetSaveString();
     }
 
+    /// <summary>
+    /// Builds the countdown text. Below an hour it is minutes and seconds, so 4 min 7 s becomes
+    /// "04:07". Waits over 60 minutes give an empty string, unless m_showLongWaits is set, when
+    /// 2 h 5 min 9 s becomes "02:05:09".
+    /// </summary>
+    string FormatCooldown(TimeSpan cooldown) {
+        string minutes = cooldown.Minutes.ToString("00");
+        string seconds = cooldown.Seconds.ToString("00");
+
+        if (m_showLongWaits && cooldown.TotalHours >= 1) {
+            // TotalHours and not Hours, which starts again from zero after each full day.
+            int hours = (int)cooldown.TotalHours;
+            return string.Format("{0}:{1}:{2}", hours.ToString("00"), minutes, seconds);
+        }
+
+        if (cooldown.TotalMinutes > 60)
+            return string.Empty;
+
+        return string.Format("{0}:{1}", minutes, seconds);
+    }
+
     void SetState(State state) {
         switch (state) {
             case State.SET_DATA :
@@ -121,15 +151,7 @@
                     if (m_timerToUpdateText < 0) {
                         m_timerToUpdateText = 1f;
                         // Tinh toan thoi gian con lai countdown time sau bao lau claim reward
-                        string timerState = string.Empty;
-                        // Waits over 60 minutes publish an empty string. Shorter ones use the
-                        // Minutes and Seconds components, so 4 min 7 s becomes "04:07".
-                        if (m_cooldownTime.TotalMinutes > 60) {
-                            timerState = string.Empty;
-                        } else {
-                            timerState = string.Format("{0}:{1}", m_cooldownTime.Minutes.ToString("00"), m_cooldownTime.Seconds.ToString("00"));
-                        }
-                        HOURLY_REWARD_INFO.Raise(timerState);
+                        HOURLY_REWARD_INFO.Raise(FormatCooldown(m_cooldownTime));
                     }
                 }
                 break;
